InlineCommonTableExpression and TableSourceInlineSubquery are both a select in parentheses under an alias, yet each spells out its own SQL rendering and its own child rewriting. The two copies agree today only because someone kept them in step, and a comment on one merely promises that it matches the other. A change to one can silently make un-hoisted expressions render or rewrite differently from ordinary subqueries. State that shared behaviour once. Both types must stay distinct, be constructed as they are now, produce the same SQL, and still return the same instance when nothing beneath them changes.

The two records have the same shape: an Alias and a Select, both used as a table source. Their ToSql bodies are character for character the same, and their HandleNode bodies differ only in the type name after new. The one real difference is the alias type, CteAlias in one and TableAlias in the other. The comment on InlineCommonTableExpression says it renders the same SQL as TableSourceInlineSubquery, but nothing in the code holds that to be true.

That matters because the equality is part of the design. An inline common table expression is meant to be hoisted into the WITH clause, and when it isn't, it has to read as a plain aliased subquery. If someone altered the parentheses or the alias form in one record and forgot the other, both would still compile and the fallback would quietly drift. I want the compiler to carry that promise instead of a comment.

I put the common part in an abstract record, AliasedSubquery, generic over the alias type, which derives from Node and implements ITableSource. It owns Alias, Select, ToSql and HandleNode. The two concrete records shrink to a declaration that passes its parameters to the base. Because the base already has accessible properties with the same names and types, the derived records don't get a second pair of properties; they use the inherited ones.

A smaller option would be a static helper that only formats the SQL. It would fix the rendering but leave the rewriting duplicated, and that is the longer half. Merging both types into one record would go too far the other way: transforms have to tell an expression to be hoisted from an ordinary subquery, and probably do so by type. Deriving one from the other is worse still, since a type test for the parent would then also match the child.

The alias type is the reason for the generic parameter. Typing the base property as INode would lose the static CteAlias or TableAlias that callers get from Alias today, and the derived records would need their own typed property on top. With TAlias constrained to a class that implements INode, the base can visit and interpolate the alias and each record still exposes its exact type. Both alias types already go through Visit, so I expect them to satisfy that constraint; the build settles it.

The rebuild needs some care. The base can't call a constructor of a type it doesn't know, so HandleNode uses a with-copy of this. On a record that goes through the virtual clone, so the copy has the runtime type of the node even though the expression is typed as the abstract base. The copy also carries over any state Node itself may hold, where a constructor call starts fresh. I think that is harmless, but it is worth checking that Node keeps nothing derived from its children.

Take an alias that renders as a and a select that renders as SELECT 1. Today each record gives (SELECT 1) AS a from its own ToSql, and afterwards each gives (SELECT 1) AS a from the single inherited one. Now take a rewrite that replaces the select S1 with S2 inside an InlineCommonTableExpression. Today vf receives a new InlineCommonTableExpression holding the alias and S2; afterwards it receives a clone that is still an InlineCommonTableExpression, with the same alias and S2. If no child changes, changed stays false and vf gets this in both versions, so identity is preserved.

Callers should notice nothing. The join subquery code builds an InlineCommonTableExpression from an alias and a select clause, and that constructor keeps its parameters and their order. Record equality also compares the runtime contract, so an inline expression and an inline subquery never compare equal merely because they now share a base. ToSql stays sealed, as it is on both records now, and HandleNode stays an ordinary override, so nothing that could be overridden before becomes closed.

The comments have to follow the code. The note that the alias is required because columns are referenced through it applies to both records, so it belongs on the shared ToSql. The remark about expressions that are not hoisted concerns only the inline common table expression, so it moves into that type's summary. The file header describes the rewriting contract, which still holds, and I add a sentence there saying where these two nodes get their methods, since their declarations no longer have bodies.

Tests should pin what the shared base could plausibly break. One case per type should check the exact SQL, and one should check that a rewrite which replaces the select returns a node of the original concrete type with the alias kept. Another should replace only the alias, and another should run an identity rewrite and assert that the very same instance comes back. A last check that the two types are unequal for the same select guards against anyone merging them later.

@@ -3,6 +3,7 @@
  * as a SqlFragment. HandleNode rewrites children first: each child goes through Visit, which sets
  * a shared changed flag. A new node is built only when some child changed, and vf is then applied
  * to that node or to the unchanged instance. Untouched subtrees therefore keep their identity.
+ * InlineCommonTableExpression and TableSourceInlineSubquery inherit both methods from AliasedSubquery.
  */
 namespace UiPath.ProcessMining.Core.Services.Query.Ast;
 
@@ -85,24 +86,10 @@
 
 /// <summary>
 /// Common table expression written where it is used as a table source. Transforms hoist it into
-/// the WITH clause of the enclosing query and put its alias in its place.
+/// the WITH clause of the enclosing query and put its alias in its place. An expression that is
+/// not hoisted still reads as an aliased subquery.
 /// </summary>
-public record InlineCommonTableExpression(CteAlias Alias, ISelect Select) : Node, ITableSource
-{
-    /// <summary>
-    /// Renders the same SQL as TableSourceInlineSubquery, so an expression that is not hoisted
-    /// still reads as an aliased subquery.
-    /// </summary>
-    public sealed override SqlFragment ToSql() => $"({Select}) AS {Alias}";
-
-    public override INode HandleNode(Func<INode, INode> vf)
-    {
-        var changed = false;
-        var alias = Visit(Alias, vf, ref changed);
-        var select = Visit(Select, vf, ref changed);
-        return vf(changed ? new InlineCommonTableExpression(alias, select) : this);
-    }
-}
+public record InlineCommonTableExpression(CteAlias Alias, ISelect Select) : AliasedSubquery<CteAlias>(Alias, Select);
 
 /// <summary>
 /// Column of an inline common table expression; transforms turn it into a ColumnReference on the
@@ -148,6 +135,28 @@
     }
 }
 
+/// <summary>
+/// Select in parentheses under an alias. Holds the rendering and rewriting shared by the table
+/// sources of this form, which differ only in the type of their alias.
+/// </summary>
+public abstract record AliasedSubquery<TAlias>(TAlias Alias, ISelect Select) : Node, ITableSource
+    where TAlias : class, INode
+{
+    /// <summary>
+    /// The alias is required because the subquery's columns are referenced through it.
+    /// </summary>
+    public sealed override SqlFragment ToSql() => $"({Select}) AS {Alias}";
+
+    public override INode HandleNode(Func<INode, INode> vf)
+    {
+        var changed = false;
+        var alias = Visit(Alias, vf, ref changed);
+        var select = Visit(Select, vf, ref changed);
+        // The with-copy keeps the runtime type, so a rewritten node stays the same kind of source.
+        return vf(changed ? this with { Alias = alias, Select = select } : this);
+    }
+}
+
 public record TableSourceJoin(ITableSource Lhs, ITableSource Rhs, JoinType JoinType, IBooleanExpression Condition)
     : Node, ITableSource
 {
@@ -179,18 +188,4 @@
 /// <summary>
 /// Subquery used as a table source under an alias.
 /// </summary>
-public record TableSourceInlineSubquery(TableAlias Alias, ISelect Select) : Node, ITableSource
-{
-    /// <summary>
-    /// The alias is required because the subquery's columns are referenced through it.
-    /// </summary>
-    public sealed override SqlFragment ToSql() => $"({Select}) AS {Alias}";
-
-    public override INode HandleNode(Func<INode, INode> vf)
-    {
-        var changed = false;
-        var alias = Visit(Alias, vf, ref changed);
-        var select = Visit(Select, vf, ref changed);
-        return vf(changed ? new TableSourceInlineSubquery(alias, select) : this);
-    }
-}
+public record TableSourceInlineSubquery(TableAlias Alias, ISelect Select) : AliasedSubquery<TableAlias>(Alias, Select);
